Relating a pending item to a store product and registering a new local product both need exactly one selected row. Each action checks this for itself, with its own copy of the same rules and nearly the same messages. The copies have already drifted in spacing, and a later change to the rule could easily reach only one of them. Please have the rule stated once and used by both actions. What the user sees must stay the same: the same message texts, the same order of checks, and a quiet return while the background thread is running.

btnRelacionar_Click and btnNovoProduto_Click open with the same sequence. Each takes the first entry of ItensSelecionados with FirstOrDefault, returns quietly if ThreadIsAlive is true, throws "Nenhum item selecionado." when the count is 0, and throws a "Mais de um item selecionado." message when it is above 1. Only then does each look at itemSelecionado.Produto, one requiring it to be there and the other requiring it to be absent. So the rule that exactly one item must be selected is written twice. The only real difference between the two copies is the verb in the second message: "relacionar" in one and "cadastrar e relacionar" in the other.

The sequence is also awkward to read. The item is fetched before anything is known about the selection, so for an empty selection the variable holds null for a few lines and is only safe because a later throw gets in the way. The summary above btnRelacionar_Click spends most of its text explaining that. A comment that has to defend the order of the statements is a good sign that fetching the item and validating the count belong together.

I put the rule in one private method, GetItemSelecionadoUnico, which takes the data source and the wording of the action. It throws the two existing messages and otherwise returns the single item. A caller that gets a value back has a real item, so the null that needed explaining no longer arises. The wording is a parameter because the two messages differ only there, and dropping that difference would change a text the user reads. The fixed part of the message, including the line break after the first sentence, stays in the method.

I leave the ThreadIsAlive test in the two handlers. Moving it into the method would force a second kind of answer, probably null for "do nothing", and every caller would have to test for it, which brings back the ambiguity I want to remove. The test also has to stay first: while the thread runs, a click with nothing selected returns quietly today, and it must not start showing a message. The checks on Produto stay where they are too, since they are opposite conditions with their own texts.

Two small ordering details do shift. ItensSelecionados is now read only after the thread test, whereas today the first item is taken before it. Inside the method the list is fetched once into a local, while the present code goes to the property up to three times. If that property builds its result on each access, which is probably so but still has to be checked, the count and the returned item now come from the same result. With an unchanging selection the outcome is identical.

Take an empty selection with the thread idle, on the relate action. Today itemSelecionado becomes null, the count is 0, and "Nenhum item selecionado." is thrown; with the new method the count is 0 and the same exception is thrown before any item is read. Now take two rows selected on the register action. Today the first row is taken, the count 2 is greater than 1, and the message is "Mais de um item selecionado.\nÉ possível cadastrar e relacionar somente um item por vez."; the new method builds the same text from "cadastrar e relacionar". With one row, both forms carry on with that row to the Produto check.

The summary above btnRelacionar_Click has to change along with the code, because it talks about FirstOrDefault returning null, which that handler no longer calls. The new method is private and no public member changes, so the code that opens this form from the sync error screen and from the menu is unaffected.

A test should pin the exact texts for zero and for two selected items on each action, since the second message is now assembled from a parameter and a slip in the wording would be easy to miss. It should also pin that with ThreadIsAlive true and nothing selected, neither action throws, and that with one selected item each action still reaches its own Produto check.

@@ -120,6 +120,24 @@
         }
 
         /// <summary>
+        /// Returns the only selected item and never null: an empty selection or more than one item
+        /// throws. pAcao is the verb shown in the message for more than one item. Callers test
+        /// ThreadIsAlive first, so a click during a running thread stays quiet.
+        /// </summary>
+        ClsPendenciasSincronizarLojasItem GetItemSelecionadoUnico(ClsPendenciasSincronizarLojas pDataSource, string pAcao)
+        {
+            var itensSelecionados = pDataSource.ItensSelecionados;
+
+            if (itensSelecionados.Count == 0)
+                throw new Exception("Nenhum item selecionado.");
+
+            if (itensSelecionados.Count > 1)
+                throw new Exception($"Mais de um item selecionado.\nÉ possível {pAcao} somente um item por vez.");
+
+            return itensSelecionados.First();
+        }
+
+        /// <summary>
         /// Paints the four local-product headers with lblLocalColor's back color and the four
         /// store-product headers with lblLojaColor's, so the legend at the bottom matches the
         /// headers. Header BackColor only shows because EnableHeadersVisualStyles is false in the
@@ -202,9 +220,9 @@
         }
 
         /// <summary>
-        /// Requires exactly one selected item that already has a local Produto; the Count check
-        /// runs before itemSelecionado is dereferenced, so FirstOrDefault returning null on an
-        /// empty list is never used.
+        /// Requires exactly one selected item that already has a local Produto.
+        /// GetItemSelecionadoUnico throws on an empty selection, so itemSelecionado is never null
+        /// when it is dereferenced.
         /// </summary>
         private void btnRelacionar_Click(object sender, EventArgs e)
         {
@@ -213,15 +231,10 @@
             {
                 var dataSource = ((ClsPendenciasSincronizarLojas)this.bdsPendenciasSincronizarLoja.Current);
 
-                var itemSelecionado = dataSource.ItensSelecionados.FirstOrDefault();
                 if (dataSource.ThreadIsAlive)
                     return;
 
-                if (dataSource.ItensSelecionados.Count==0)
-                    throw new Exception("Nenhum item selecionado.");
-
-                if (dataSource.ItensSelecionados.Count > 1)
-                    throw new Exception("Mais de um item selecionado.\nÉ possível relacionar somente um item por vez.");
+                var itemSelecionado = GetItemSelecionadoUnico(dataSource, "relacionar");
 
                 if (itemSelecionado.Produto==null)
                     throw new Exception("Item selecionado não possui produto local relacionado.");
@@ -271,16 +284,11 @@
             try
             {
                 var dataSource = ((ClsPendenciasSincronizarLojas)this.bdsPendenciasSincronizarLoja.Current);
-                var itemSelecionado = dataSource.ItensSelecionados.FirstOrDefault();
 
                 if (dataSource.ThreadIsAlive)
                     return;
 
-                if (dataSource.ItensSelecionados.Count == 0)
-                    throw new Exception("Nenhum item selecionado.");
-
-                if (dataSource.ItensSelecionados.Count > 1)
-                    throw new Exception("Mais de um item selecionado.\nÉ possível cadastrar e relacionar somente um item por vez.");
+                var itemSelecionado = GetItemSelecionadoUnico(dataSource, "cadastrar e relacionar");
 
                 if (itemSelecionado.Produto!=null)
                     throw new Exception("Item selecionado já possui produto local relacionado.");
